A term hero inbox entry with a damaged ITEM block is still accepted. A block with no TID, or with a missing, zero, negative or absurdly large PERIOD, passes validation and yields an item with no hero or no real term, while an unreadable TYPE makes loading throw. Such entries should count as invalid, both when checked and when loaded, and should leave the item's fields alone. An item with no TID or with less than one second of term should refuse to open with HERO_SUMMON_FAILED, whatever the roster looks like. Sound entries must load and save exactly as before.

The validation in IsValid is much looser than what a term hero needs. It looks into the ITEM block, and if a TID key is there it insists on a non-empty value. If the key is absent, or if ITEM is present but is not a dictionary, nothing happens and the inherited flag comes back untouched. PERIOD and TYPE are not examined at all. So the check catches an empty TID but lets a missing one through, which is the stranger of the two failures.

Deserialize then takes whatever is there. Each key is copied only if present, so a missing TID leaves tid at null and a missing PERIOD leaves period at zero on a fresh item. Nothing marks the item as bad. The list component looks up the hero type table with tid, and the hero data compares hero types with it, so an item without one has nothing useful to offer either of them.

The cause is that the two methods each carry their own idea of what the ITEM block looks like, and neither states the full requirement. A term-limited hero is defined by two things, which hero and for how long. I want that rule written down once and used by both, so that an entry cannot pass the check and then load as something half empty.

Take a block with TID "H1" and no PERIOD. Under the present lines IsValid finds the non-empty TID and returns the inherited flag, so true if the base rules pass, and Deserialize produces an item with period 0. Under the new lines the shared reader sees that PERIOD is missing and returns false, IsValid sets isValid to false, and Deserialize does the same without copying anything. With PERIOD 3600 added, both versions end with 3,600,000 milliseconds.

The multiplication by 1000 has an upper edge too. The largest PERIOD whose milliseconds fit a long is 9,223,372,036,854,775. One second more wraps around to a negative number in ordinary unchecked arithmetic, so a huge term turns into one that is already over. Comparing the seconds with long.MaxValue divided by the factor, before multiplying, avoids this without needing a checked block. Whether the hero data can add a term just below that bound to the current time still has to be checked, but that is a question for its own arithmetic.

TYPE is the third weak point. Enum.Parse throws an ArgumentException for a name it does not know or for empty text, and a null string would fail even earlier on ToUpper. Nothing next to the parse deals with that, so one misspelt TYPE such as "TERM_HEROO" probably interrupts the loading of more than its own entry. I treat it as an invalid entry instead. A block with no TYPE stays acceptable and keeps the type the item already has, as it does now.

I deliberately do not go further and demand that TYPE equals TERM_HERO. The present code takes over any value that parses, including a numeric one, and I do not know that every stored entry spells it the same way. Enum.IsDefined on the upper-cased text would look tidier than catching an exception, but it would reject numeric text that Enum.Parse accepts today, and that could throw away sound saved items.

A PERIOD that is not a number at all is harder to reason about, because it depends on how GetLong converts. It may return zero, which the lower bound rejects, or it may throw a format, cast or overflow exception. I catch those three next to the ArgumentException, so either behaviour leads to the same answer. I keep the list narrow and do not catch everything, so that a real programming error still surfaces.

Reading into local values first matters for Deserialize. If the properties were assigned key by key, a bad PERIOD found after the TID would leave the item with a new hero and an old term. With the shared reader the type, tid and period are only assigned once all three are known to be good. TRANSCEND stays optional and is read afterwards in the way it is now, since it does not decide whether the hero can be summoned.

Setting isValid to false inside Deserialize may look redundant, because the base read probably runs the check already. I still want it there. The method already returns early on an invalid flag, and a bad ITEM block should lead to the same state no matter whether the caller validated first. It costs one assignment and removes the dependence on call order.

Loading is not the only way to get a poor item, because tid and period have public setters. OpenAllowed is the place that already answers whether a summon may go ahead, so it also gets the test for a TID and a usable term. I do not repeat it in ApplyInboxReward, which is probably only reached once opening is allowed and leaves the roster question to OpenAllowed as well. The refusal uses HERO_SUMMON_FAILED, an error the screens must already handle, and needs no new enum value.

The order inside OpenAllowed is a visible choice. I test the item before the base rules and the roster, so a broken item reports HERO_SUMMON_FAILED even when the slot count has reached heroLimitMaxCount, where it reports HERO_SUMMON_FAILED_MAX today. That is the more honest answer, since freeing a slot would not help. For items with a hero and a term, the base call and the slot comparison remain as they are, including the error they choose.

The minimum for an item in memory is one full second and not merely more than zero. Serialize writes whole seconds by truncating division, so 500 milliseconds would be stored as PERIOD 0, which the reader now refuses. Using the same threshold on both sides means that an item that may be opened can also be saved and loaded again. I leave the division itself alone, because rounding up would change stored values, and I only give the factor a name so that all the conversions and the threshold share it.

Tests should pin down a sound block first: TID, PERIOD 3600 and TRANSCEND load to the same values and serialize back to 3600. Then each of a missing ITEM, a non-dictionary ITEM, a missing or empty TID, a missing PERIOD, PERIOD 0 and -1, and an unknown TYPE should give false from IsValid, and Deserialize should leave tid and period as they were. PERIOD 1 and 9,223,372,036,854,775 are accepted, one more than the latter is not. For opening, 999 milliseconds is refused and 1000 goes on to the roster rules.

@@ -3,7 +3,8 @@
  * OpenAllowed requires a free hero slot. ApplyInboxReward gives this item to the hero data and
  * keeps the callback until SummonCallback reports the outcome. On success, the result window opens
  * with the TERMHERO type and the period. The ITEM block holds TID, PERIOD in seconds and
- * TRANSCEND, and period is kept in milliseconds in memory.
+ * TRANSCEND, and period is kept in milliseconds in memory. An entry without a TID or without a
+ * term of at least one second is invalid, and OpenAllowed refuses such an item.
  */
 using RenriVo.Base;
 using RenriVo.Controller;
@@ -18,6 +19,9 @@
 {
     public class InboxItemTermHero : InboxItem
     {
+        // PERIOD is stored in seconds, period is held in milliseconds.
+        private const long MillisecondsPerSecond = 1000;
+
         public InboxItemTermHero(string uniqueId, InboxData inboxData, bool isServerInboxItem)
         {
             this.id = uniqueId;
@@ -29,7 +33,7 @@
         public string tid { get; set; }
         /// <summary>
         /// Term length in milliseconds. It is converted to and from the PERIOD seconds by a factor
-        /// of 1000.
+        /// of 1000. Less than one second would be stored as 0 and counts as no term.
         /// </summary>
         public long period { get; set; }
 
@@ -39,12 +43,20 @@
         public int transcend { get; set; }
 
         /// <summary>
+        /// An item without a hero or a usable term gives HERO_SUMMON_FAILED whatever the roster.
         /// Opening needs the base rules to pass and a non-full roster. Otherwise, a slot count at
         /// or above heroLimitMaxCount gives HERO_SUMMON_FAILED_MAX, and any lower count gives
         /// HERO_SUMMON_FAILED.
         /// </summary>
         public override bool OpenAllowed(out InboxItemOpenError errorType)
         {
+            // A free slot does not help an item that has nothing to summon.
+            if (string.IsNullOrEmpty(this.tid) || this.period < MillisecondsPerSecond)
+            {
+                errorType = InboxItemOpenError.HERO_SUMMON_FAILED;
+                return false;
+            }
+
             if (base.OpenAllowed(out errorType))
             {
                 // 영웅 자리가 있는지 체크한다.
@@ -107,9 +119,9 @@
         }
 
         /// <summary>
-        /// Requires the ITEM block, and a TID that is present must be non-empty. No table lookup is
-        /// made. The local tid hides the property, which stays unchanged. Returns the inherited
-        /// isValid flag.
+        /// Requires an ITEM block with a non-empty TID, a PERIOD of at least one second and, if
+        /// TYPE is present, a readable one. No table lookup is made, and the properties of the item
+        /// stay unchanged. Returns the inherited isValid flag.
         /// </summary>
         public override bool IsValid(Dictionary<string, object> dic)
         {
@@ -118,26 +130,67 @@
                 return false;
             }
 
-            string tid = string.Empty;
-            if (dic.ContainsKey("ITEM"))
-            {
-                Dictionary<string, object> itemDictionary = dic.GetObject("ITEM") as Dictionary<string, object>;
-                if (itemDictionary != null && itemDictionary.ContainsKey("TID"))
-                {
-                    tid = itemDictionary.GetString("TID");
-                    if (string.IsNullOrEmpty(tid))
-                    {
-                        isValid = false;
-                        return isValid;
-                    }
-                }
-            }
-            else
+            InboxItemType itemType;
+            string itemTid;
+            long itemPeriod;
+            Dictionary<string, object> itemDictionary = dic.ContainsKey("ITEM") ? (dic.GetObject("ITEM") as Dictionary<string, object>) : null;
+            if (!TryReadItem(itemDictionary, out itemType, out itemTid, out itemPeriod))
             {
                 isValid = false;
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Reads TYPE, TID and PERIOD without changing the item. A missing TYPE gives the current
+        /// type. Returns false when the block is missing or one of the values cannot be used.
+        /// </summary>
+        private bool TryReadItem(Dictionary<string, object> itemDictionary, out InboxItemType itemType, out string itemTid, out long itemPeriod)
+        {
+            itemType = this.type;
+            itemTid = string.Empty;
+            itemPeriod = 0;
+
+            if (itemDictionary == null || !itemDictionary.ContainsKey("TID") || !itemDictionary.ContainsKey("PERIOD"))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (itemDictionary.ContainsKey("TYPE"))
+                {
+                    // An empty TYPE fails in Enum.Parse just like an unknown one.
+                    string typeText = itemDictionary.GetString("TYPE") ?? string.Empty;
+                    itemType = (InboxItemType)Enum.Parse(typeof(InboxItemType), typeText.ToUpper());
+                }
+
+                itemTid = itemDictionary.GetString("TID");
+                long seconds = itemDictionary.GetLong("PERIOD");
+
+                // Above the upper bound the milliseconds would no longer fit into a long.
+                if (!string.IsNullOrEmpty(itemTid) && seconds > 0 && seconds <= long.MaxValue / MillisecondsPerSecond)
+                {
+                    // Seconds to milliseconds. For example, 3,600 becomes 3,600,000.
+                    itemPeriod = seconds * MillisecondsPerSecond;
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            return false;
         }
 
         public override Dictionary<string, object> Serialize()
@@ -147,7 +200,7 @@
             itemData.Add("TYPE", type);
             itemData.Add("TID", tid);
             // Truncating division. For example, 3,599,999 ms is written as 3,599 seconds.
-            itemData.Add("PERIOD", period / 1000);
+            itemData.Add("PERIOD", period / MillisecondsPerSecond);
             itemData.Add("TRANSCEND", transcend);
             dic.Add("ITEM", itemData);
             return dic;
@@ -167,26 +220,23 @@
                         return;
                     }
 
-                    if (dic.ContainsKey("ITEM"))
+                    InboxItemType itemType;
+                    string itemTid;
+                    long itemPeriod;
+                    Dictionary<string, object> itemDictionary = dic.ContainsKey("ITEM") ? (dic.GetObject("ITEM") as Dictionary<string, object>) : null;
+                    if (!TryReadItem(itemDictionary, out itemType, out itemTid, out itemPeriod))
                     {
-                        Dictionary<string, object> itemDictionary = dic.GetObject("ITEM") as Dictionary<string, object>;
-                        if (itemDictionary != null && itemDictionary.ContainsKey("TYPE"))
-                        {
-                            this.type = (InboxItemType)Enum.Parse(typeof(InboxItemType), itemDictionary.GetString("TYPE").ToUpper());
-                        }
-                        if (itemDictionary != null && itemDictionary.ContainsKey("TID"))
-                        {
-                            this.tid = itemDictionary.GetString("TID");
-                        }
-                        if (itemDictionary != null && itemDictionary.ContainsKey("PERIOD"))
-                        {
-                            // Seconds to milliseconds. For example, 3,600 becomes 3,600,000.
-                            this.period = itemDictionary.GetLong("PERIOD") * 1000;
-                        }
-                        if (itemDictionary != null && itemDictionary.ContainsKey("TRANSCEND"))
-                        {
-                            transcend = itemDictionary.GetInt("TRANSCEND");
-                        }
+                        // Nothing is taken over from a block that cannot be used.
+                        isValid = false;
+                        return;
+                    }
+
+                    this.type = itemType;
+                    this.tid = itemTid;
+                    this.period = itemPeriod;
+                    if (itemDictionary.ContainsKey("TRANSCEND"))
+                    {
+                        transcend = itemDictionary.GetInt("TRANSCEND");
                     }
                 }
                 else
